Code that wants to open a task pane can ask for only one category at a time. If that pane is not available, the request does nothing, and the user is left on whatever pane was showing before, which may have nothing to do with what they just did. Please offer a way to give several categories in order of preference, so that the first available one is selected and the home pane is requested when none of them is. The caller should learn whether one of its choices was used. Existing implementations of the tasks control interface must keep compiling unchanged.

`SelectTaskPane` takes a single `CommandCategory` and returns `void`. Its documentation says that the selection is unchanged when the pane is not available. That is a reasonable rule for one request, but it makes a failed request silent: the caller gets no result, and the user keeps looking at a pane that may be unrelated to the action. The interface does provide the parts for something better, because `IsTaskPaneEnabled` answers whether a category can be used and `SelectHomeTaskPane` gives a neutral place to land. What is missing is one operation that combines them.

Without that operation, each caller with a second choice has to write its own chain of `IsTaskPaneEnabled` checks and decide for itself what to do when all of them fail. The order of preference is really the only thing that differs between callers. The loop, the fallback to home and the result can therefore live in one place, beside the interface whose rules they depend on.

The most obvious solution is a new member on `ITasksControl`, but every class that implements the interface would then stop compiling until it gained that member. A default interface method avoids this only on a recent language version and runtime, which I should not assume for a Windows Forms code base. The operation also needs no private state of the control, since the existing members are enough. So I put it in a public static class, `TaskPaneSelector`, whose method `SelectFirstAvailable` takes the control and a `params CommandCategory[]`. Declaring it as an extension method would read slightly better at the call site, but that depends on the target framework, which still has to be checked. A plain static method compiles either way, and it can become an extension method later without breaking callers.

The method walks the categories in the given order and asks `IsTaskPaneEnabled` about each one. On the first `true` it calls `SelectTaskPane` for that category and returns `true`, so later categories are not even tested. If the loop ends without a match, it calls `SelectHomeTaskPane` and returns `false`. I considered simply requesting all the panes from least to most preferred, so that the last available one wins. That would switch through intermediate panes, and it would probably also disturb what `SelectPreviousTaskPane` goes back to. Testing first means that only one selection request is made per call.

Take a control that currently shows category C, where A is disabled and B is enabled. Today `SelectTaskPane(A)` leaves C selected and tells the caller nothing. With the new method, `SelectFirstAvailable(control, A, B)` skips A, selects B and returns `true`. If B is disabled as well, the same call requests the home pane and returns `false`, whereas two separate `SelectTaskPane` calls would still leave C on display.

Some edge cases follow from the existing rules. An empty list of categories goes straight to the home pane and returns `false`, which is consistent with none of the choices being available. `SelectHomeTaskPane` is itself documented to leave the selection unchanged if home is not available, so `false` cannot promise that home is showing, and the documentation of the return value has to say so. If the preferred category is already selected and enabled, it is requested again, exactly as a direct `SelectTaskPane` call would do.

The result is only as reliable as the agreement between `IsTaskPaneEnabled` and `SelectTaskPane`. If an implementation reported a pane as enabled and then declined to select it, the method would return `true` with the selection unchanged. The present comments imply that the two agree but never state it, so I add remarks that make this explicit for implementers. I also point readers of `SelectTaskPane` to the new method, and I note on `SelectHomeTaskPane` that it serves as the fallback. Whether the existing control already honours the agreement still has to be checked.

A test can use a small fake `ITasksControl` that records its calls and has a configurable set of enabled categories. It should pin down that the first enabled category wins over a later enabled one, that disabled categories never reach `SelectTaskPane`, and that `SelectHomeTaskPane` is called exactly once when nothing matches, including for an empty list. It should also check the return value in each case, and that home is not requested when a category was selected.

@@ -31,17 +31,28 @@
         /// <summary>
         /// Selects (switches to) the home task pane, if available. If not available, task pane selection is unchanged.
         /// </summary>
+        /// <remarks>
+        /// Also used as the fallback by <see cref="TaskPaneSelector.SelectFirstAvailable"/>.
+        /// </remarks>
         void SelectHomeTaskPane();
         /// <summary>
         /// Selects (switches to) the given task pane, if available. If not available, task pane selection is unchanged.
         /// </summary>
         /// <param name="category">The category of the task to select.</param>
+        /// <remarks>
+        /// To give alternatives for a task that may not be available,
+        /// use <see cref="TaskPaneSelector.SelectFirstAvailable"/>.
+        /// </remarks>
         void SelectTaskPane(CommandCategory category);
         /// <summary>
         /// Indicates if the specified task is available for use (in the current situation).
         /// </summary>
         /// <param name="category">The task to test.</param>
         /// <returns>True if the task is available for use.</returns>
+        /// <remarks>
+        /// Must agree with <see cref="SelectTaskPane"/>: a task that is reported as available here
+        /// can also be selected there.
+        /// </remarks>
         bool IsTaskPaneEnabled(CommandCategory category);
         
         /// <summary>
@@ -67,4 +78,35 @@
         /// </summary>
         Control HostControl { get;}
     }
+
+    /// <summary>
+    /// Selects task panes on a 'tasks' control by order of preference.
+    /// </summary>
+    public static class TaskPaneSelector
+    {
+        /// <summary>
+        /// Selects (switches to) the first of the given task panes that is available.
+        /// If none of them is available, the home task pane is requested instead.
+        /// </summary>
+        /// <param name="tasksControl">The control to select the task pane on.</param>
+        /// <param name="categories">The categories of the tasks, most preferred first.</param>
+        /// <returns>
+        /// True if one of the given tasks was available and has been selected. False if the home task pane
+        /// was requested; the selection is then unchanged if the home task pane is not available either.
+        /// </returns>
+        public static bool SelectFirstAvailable(ITasksControl tasksControl, params CommandCategory[] categories)
+        {
+            foreach (CommandCategory category in categories)
+            {
+                if (tasksControl.IsTaskPaneEnabled(category))
+                {
+                    tasksControl.SelectTaskPane(category);
+                    return true;
+                }
+            }
+
+            tasksControl.SelectHomeTaskPane();
+            return false;
+        }
+    }
 }
